When the open-block command finds a block in the given target, it opens that block and never considers the online target, so a caller cannot ask for the online version. Let callers pass an optional `PreferOnline` argument, as a bool or its string form, that opens the online block when one exists. An editor opened directly should remember this choice. Requests without the argument must behave as before.

`FindBlockFromTarget` has one fixed order. It calls `FindBlockByAddress` on the target, and if that returns anything, it picks an offline block for which `FindOnlineObject` finds a counterpart, or else the first block. `FindOnlineTarget` is consulted only when the first lookup comes back empty. So if a block exists in both places, the version under the online target is never looked up, and nothing in the signature lets a caller ask for it.

I want to keep both lookups as they are and make only their order selectable. Splitting the method into one lookup for the target and one for its online target lets `FindBlockFromTarget` chain them with the null-coalescing operator in either direction. Putting an early online check in front of the present body would also work, but it would search the online target twice when neither side has a match. Failing the request when no online block exists would be too strict for something called a preference, so the regular lookup remains the fallback. That also covers a target without an online counterpart.

Take Type "Udt" and Number "5", where the target holds an offline block A and the online target holds its counterpart B. Today the result is A whatever else the command carries. With `PreferOnline` set to true or to "true", the online target is searched first and B is returned. Without the argument, the target is searched first and A is returned, as now. If number 7 exists only under the online target, B's equivalent there is found in both orders, because the default order still falls through to the online target.

The argument is optional, so a missing value or a string that `bool.TryParse` rejects means false and leaves the default order in place. The editor trigger needs attention too: it records the open-block command id, the address target, the type and the number. If the preference were left out, replaying the trigger would probably open the offline block instead of the one the user had. I therefore add the preference to `addressData`, but only when it is true, so the data for existing requests keeps exactly its two entries. `bool.TrueString` is readable by the same parsing. The comments that describe a fixed offline-first order have to be adjusted as well.

Tests should pin down A for a missing, false or unreadable argument, B for a boxed true and for "true", and A when the preference is set but the online target is absent or has no such block. They should also check that `addressData` gains its third entry only when the preference is set. One thing still has to be checked: when the request is rerouted to the edit command, that command should open the online block it is handed and ignore the additional argument, as it probably does with arguments it does not know.

@@ -4,7 +4,8 @@
  * facade, and only then creates the command targets, each of which receives that facade. The
  * IEditorStarter methods check that the DLC is attached and then forward to the same facade. The
  * nested OpenBlockCommandTarget resolves a block from a target plus type and number arguments,
- * preferring an offline block that has an online counterpart. It then either re-issues the request
+ * preferring an offline block that has an online counterpart, unless the caller asks for the
+ * online block with the PreferOnline argument. It then either re-issues the request
  * as the edit command or opens an editor directly.
  */
 using System;
@@ -133,27 +134,44 @@
                 return true;
             }
 
-            private ICoreObject FindBlockFromTarget(ICoreObject target, BlockClass type, int number)
-            {
-                // The offline lookup comes first. If blocks A and B are found and only B is an
-                // offline block with an online counterpart, B is returned; if neither qualifies, A
-                // is returned.
+            private ICoreObject FindBlockFromTarget(ICoreObject target, BlockClass type, int number, bool preferOnline)
+            {
+                // The preference only decides which side is searched first. The other side is
+                // searched when the first one holds no block at that address.
+                return preferOnline
+                    ? FindBlockInOnlineTarget(target, type, number) ?? FindBlockInTarget(target, type, number)
+                    : FindBlockInTarget(target, type, number) ?? FindBlockInOnlineTarget(target, type, number);
+            }
+
+            private ICoreObject FindBlockInTarget(ICoreObject target, BlockClass type, int number)
+            {
+                // If blocks A and B are found and only B is an offline block with an online
+                // counterpart, B is returned; if neither qualifies, A is returned.
                 var blocks = m_BlockService.FindBlockByAddress(target, type, number);
-                if (blocks.Length > 0)
-                {
-                    return blocks.FirstOrDefault(block => !block.IsOnlineObject() && m_OnlineService.FindOnlineObject(block) != null) ?? blocks.FirstOrDefault();
-                }
-
-                // The online counterpart of the target is searched only when the target itself
-                // holds no block at that address. Without an online target, the empty result stays
-                // and null is returned.
+                return blocks.FirstOrDefault(block => !block.IsOnlineObject() && m_OnlineService.FindOnlineObject(block) != null) ?? blocks.FirstOrDefault();
+            }
+
+            private ICoreObject FindBlockInOnlineTarget(ICoreObject target, BlockClass type, int number)
+            {
+                // Without an online target there is nothing to search and null is returned.
                 var onlineTarget = m_OnlineService.FindOnlineTarget(target);
-                if (onlineTarget != null)
-                {
-                    blocks = m_BlockService.FindBlockByAddress(onlineTarget, type, number);
-                }
-
-                return blocks.FirstOrDefault();
+                return onlineTarget != null
+                    ? m_BlockService.FindBlockByAddress(onlineTarget, type, number).FirstOrDefault()
+                    : null;
+            }
+
+            private static bool IsOnlineBlockPreferred(ICommand command)
+            {
+                // Accepts either a boxed bool or a string that bool.TryParse can read. Anything
+                // else, including null, means that no preference was given.
+                var preferOnlineArgument = command.Arguments["PreferOnline"];
+                if (preferOnlineArgument is bool)
+                {
+                    return (bool)preferOnlineArgument;
+                }
+
+                bool preferOnline;
+                return bool.TryParse(preferOnlineArgument as string, out preferOnline) && preferOnline;
             }
 
             public override CommandResult Execute(ICommand command)
@@ -181,7 +199,8 @@
                 // Blocks are looked up in the target of that object, not in the object itself.
                 var addressTarget = fullAddressTarget.GetTarget();
 
-                var block = FindBlockFromTarget(addressTarget, blockType, blockNumber);
+                var preferOnline = IsOnlineBlockPreferred(command);
+                var block = FindBlockFromTarget(addressTarget, blockType, blockNumber, preferOnline);
                 if (block != null)
                 {
                     // When invoked as the open-block command, the request is rerouted to
@@ -199,8 +218,12 @@
 
                     // Otherwise the editor is opened directly. The trigger records the open-block
                     // command id, the address target, and the type and number as strings, for
-                    // example Type "Udt" and Number "5".
+                    // example Type "Udt" and Number "5". PreferOnline is recorded only when set.
                     var addressData = new Dictionary<string, string> { { "Type", blockType.ToString() }, { "Number", blockNumber.ToString() } };
+                    if (preferOnline)
+                    {
+                        addressData.Add("PreferOnline", bool.TrueString);
+                    }
                     var viewWorkingContext = m_ViewWorkingContextProvider.GetViewWorkingContext(block);
                     var editorTrigger = new CommandEditorTrigger(c_OpenBlockCommandID, new object[] { addressTarget }, addressData);
 
